An event source can end up in both source lists, or twice in one. This happens when a source that is already running raises another start, or when a source is provided twice. Its phantom entry then counts against the level's event cap forever and skews random picks. Each source should appear exactly once.

The comment on the two lists says a source should be in only one of them at a time. `ChangeEventSourceAvailable` does not enforce that. It always adds the source to the target list and removes it from the other, whether or not the source was there. `OnGhostEventStart` checks only `CanStartGhostEvent` and never checks whether the requesting source is actually available.

Take a level that allows 2 events, with source A already active. If A raises GhostEventStart again, the count is 1, which is below 2. Removing A from the available list does nothing, and A is added to the active list a second time, giving active = [A, A]. `StartEvent` also runs again. When A later succeeds, only one entry is removed. The result is active = [A] and available = [A]: A sits in both lists, and one slot of the cap stays taken with nothing running. A duplicate `ProvideEventSource` call similarly doubles a source's chance of being picked by `StartRandomEvent`.

I want the move itself to be authoritative. `ChangeEventSourceAvailable` will move a source only if `List.Remove` on the list it is leaving succeeds, and it will report whether the move happened. Returning a bool instead of void still compiles for every existing statement-style call. `StartRandomEvent` always picks from the available list, so its call still moves the source. `OnGhostEventStart` then starts a source only when the move succeeds.

I considered adding a `Contains` check in the start handler alone. That would leave the success path able to put a source that is not active into the available list. Guarding inside the move covers both directions. `ProvideEventSource` needs its own check, because it adds without a move: it will skip a source already in either list. A success for a source that was not active still adds its points as before. Only the list bookkeeping changes.

With the new lines, the case above leaves active = [A] and A is not started twice. A test should pin three things. First, repeated start requests from one source keep the active count at 1 and `CanStartGhostEvent` true under a cap of 2. Second, a success from a source that is not active does not make it available. Third, providing the same source twice leaves one entry.

@@ -126,8 +126,9 @@
     /// stays available.
     /// </summary>
     private void OnGhostEventStart(GhostEventSource source) {
-        if(CanStartGhostEvent) {
-            ChangeEventSourceAvailable(source, false);
+        // Only an available source may start; one that is already active is ignored so it is
+        // neither counted twice toward the cap nor started again.
+        if(CanStartGhostEvent && ChangeEventSourceAvailable(source, false)) {
             source.StartEvent();
         }
     }
@@ -175,16 +176,21 @@
     }
 
     public void ProvideEventSource(GhostEventSource source) {
-        m_AvailableSources.Add(source);
+        if(!m_AvailableSources.Contains(source) && !m_ActiveSources.Contains(source)) {
+            m_AvailableSources.Add(source);
+        }
     }
 
-    public void ChangeEventSourceAvailable(GhostEventSource source, bool available) {
-        if(available) {
-            m_AvailableSources.Add(source);
-            m_ActiveSources.Remove(source);
-        } else {
-            m_AvailableSources.Remove(source);
-            m_ActiveSources.Add(source);
+    /// <summary>
+    /// Moves the source only if it is in the other list, and returns whether it moved.
+    /// </summary>
+    public bool ChangeEventSourceAvailable(GhostEventSource source, bool available) {
+        List<GhostEventSource> from = available ? m_ActiveSources : m_AvailableSources;
+        List<GhostEventSource> to = available ? m_AvailableSources : m_ActiveSources;
+        if(!from.Remove(source)) {
+            return false;
         }
+        to.Add(source);
+        return true;
     }
 }
